The counter-mode keystream in CryptologistAes refuses any piece of data whose length is not a multiple of 16, although counter mode needs no such limit. Data of 20 bytes cannot be passed through without padding it first. Any length that fits the array should work, and a stream cut into pieces at any point should give the same bytes as the stream in one call. A range outside the array should be refused before any data or the keystream position changes, and every negative length should be refused with an IOException that says so. Whole-block calls must keep their results.

The method l(byte[] b, int d, int e) XORs a keystream over an array in place. Each pass of its loop asks y() for a fresh 16-byte block, applies all of it, and moves d and e by pdm, which is 16. Because a pass always spends a whole block, the method has to guard itself with e % pdm != 0 and throws "EncryptData: Block size mismatch." for anything else. The comment above it states the same rule.

That rule comes from the loop and not from the cipher mode. In counter mode the data never goes through the block transform; only the counter does, in y(). The data is merely XORed with the result, byte by byte, so a block of keystream can serve 4 bytes as well as 16. What the present code lacks is a place to remember how much of a block has been spent.

Take an array of 20 bytes given to the one-argument l. It calls the longer form with d = 0 and e = 20, 20 % 16 is 4, and the call ends in the block size exception with nothing processed. Compressed or stored data rarely ends on a 16-byte boundary, so whoever holds such data has to pad a copy and cut the result back. That is awkward at the end of a stream, and in the middle it is wrong, because the padding would use up keystream that belongs to the next piece.

The smallest remedy would be to drop the check and let the last pass XOR only the bytes that remain. I do not want that, because it would be right only for the final call. After 20 bytes the second block would have 12 unused bytes, and a following call would start on the third block instead of continuing in the second. The caller would get no error, just different bytes from those that one longer call gives. The comment already says that calls share one counter and that data passes through in order, so a stream in pieces is an intended use and has to come out right.

So I keep the current block and the number of its bytes already spent as two private fields. The count starts at 16, which means that nothing is left and the first byte of data asks for a block. A small private method, XorWithinBlock, does one step: it fetches a block if the present one is spent, XORs the smaller of what is wanted and what is left, and returns how many bytes it handled. The loop in l then only advances d and e by that number.

With this, the 20-byte call makes two steps. The first handles 16 bytes, the second takes min(4, 16) = 4 and leaves the spent count at 4. If 12 more bytes follow in another call, the step takes min(12, 12) = 12 from the same block and the count reaches 16 again. Those 32 bytes have met the same two keystream blocks, in the same positions, as they would in a single call of 32.

Callers that pass only multiples of 16 see no difference in a successful call. The spent count is at 16 whenever such a call begins, every step takes exactly 16 bytes, and y() is called once per block as today. Code that pads its last piece probably exists elsewhere in the program; it can go on padding, since the padded length is still accepted and gives the same bytes.

The public y() needs a decision, because it can now be called while part of a block is waiting. It promises a new block made from the current counter, and I want that promise to hold, so it neither returns the leftover bytes nor mixes them in. The question is what a later l should do with them. Using them after y() has handed out a later block would run the keystream backwards, so y() marks the leftover as spent and the next l starts on the block after the one returned. With whole-block use there is never a leftover, so this affects no sequence of calls that succeeds today.

Removing the length check also brings the other bad arguments into focus. With an array of 20 bytes, d = 0 and e = 32, the present check passes since 32 % 16 is 0. The first block is applied, then 4 bytes of the second, then index 20 fails and the catch turns that into "EncryptData: Unable to encrypt data." By then all 20 bytes have been altered and the counter has moved by two. Once the position inside a block is tracked as well, such a half-finished call would leave the array and the position out of step, which makes a failure hard to reason about.

I therefore test the range before anything is touched. For the same arguments, d > b.Length - e reads 0 > -12, which is true, and the call is refused with the array and the keystream position as they were. I keep the existing message, because this is the failure the caller already gets for such a range. A null array with a positive length that is a multiple of 16 ends in that same exception today through the catch, so the test covers null too. Subtracting e from the length, instead of adding d and e, avoids an overflow for very large values. An empty request stays a no-op whatever the offset is, just as it is now.

Negative lengths are handled unevenly at present. In C# the remainder keeps the sign, so -5 % 16 is -5 and the call throws the block size exception, while -16 % 16 is 0, the loop never runs, and the call returns as if it had worked. Without the modulus check both would slip through in silence. I refuse both with an IOException that names the negative length, since the old wording about block size would no longer describe any rule. This is a visible difference for -16 and its multiples, and a different text for the others, but no sensible caller passes either.

Some comments have to move with the behaviour. The summary on l must stop demanding a multiple of 16 and explain the carry-over and the refusals, y() should say that it drops a leftover, and the description at the top of the file should mention pieces of any length. The catch around the loop stays, because the transform itself can still fail and that should surface as the same generic IOException.

A test should compare one call over a longer array, say 100 bytes, with the same data cut at awkward points such as 1, 15, 16, 17 and 20, and expect equal bytes. Passing the result through a second instance with the same key should restore the input. It should also pin that an oversized range leaves the array untouched and that the next valid call matches a fresh instance, that -5 and -16 both throw, and that y() after a 5-byte call returns the second whole block.

@@ -1,7 +1,8 @@
 /*
  * Holds a zip entry record and maps AES strength codes to key and salt lengths. It also produces a
  * counter-mode keystream: a 16-byte counter is encrypted in ECB mode and the result is XORed over
- * the data in place.
+ * the data in place. The data may come in pieces of any length: what a piece leaves of a keystream
+ * block is kept for the piece that follows.
  */
 using System;
 using System.IO;
@@ -74,6 +75,11 @@
     internal byte[] pdk = new byte[16];         // One bloc of 16 bytes
     internal int pdm = 16;
 
+    // The keystream block in use, and how many of its bytes are already spent. When the count equals
+    // the block length nothing is left over, and the next byte of data needs a new block.
+    private byte[] keystream = new byte[16];
+    private int keystreamUsed = 16;
+
     public CryptologistAes(byte[] b) {
       c = ou.r("aes");
       ou.D(c, CipherMode.ECB);
@@ -102,39 +108,76 @@
     }
 
     /// <summary>
+    /// Throws IOException unless b holds e bytes from position d on. An empty range is always
+    /// accepted, whatever the position.
+    /// </summary>
+    private static void CheckRange(byte[] b, int d, int e) {
+      if (e < 0)
+        throw new IOException("EncryptData: Negative data length.");
+
+      // b.Length - e cannot overflow here, while d + e could.
+      if (e > 0 && (b == null || d < 0 || d > b.Length - e))
+        throw new IOException("EncryptData: Unable to encrypt data.");
+    }
+
+    /// <summary>
+    /// XORs at most e bytes, starting at d, with what is left of the current keystream block, and
+    /// returns the number of bytes handled. A new block is made only when the current one is spent,
+    /// so data that stops inside a block is continued at that same point.
+    /// </summary>
+    private int XorWithinBlock(byte[] b, int d, int e) {
+      if (keystreamUsed == keystream.Length) {
+        keystream = this.y();
+        keystreamUsed = 0;
+      }
+
+      int count = Math.Min(e, keystream.Length - keystreamUsed);
+      // XOR with data and write in one step...
+      for (int i=0; i<count; i++)
+        b[d+i] ^= keystream[keystreamUsed+i];
+      keystreamUsed += count;
+
+      return count;
+    }
+
+    /// <summary>
     /// Encrypts the current counter into a new block, then advances the counter, so consecutive
-    /// calls give distinct keystream blocks.
+    /// calls give distinct keystream blocks. The result is always a whole block: bytes that an
+    /// earlier call of l left over are dropped, and the next call of l starts on a new block.
     /// </summary>
     public byte[] y() {
       byte[] result = new byte[pdk.Length];
 
       pdh.TransformBlock(pdk, 0, 16, result, 0);
       IncrementCounter();
+      // Any leftover belongs to an earlier block than the one returned here, so it is given up.
+      keystreamUsed = keystream.Length;
 
       return result;
     }
 
+    /// <summary>
+    /// Passes the whole array through the keystream, whatever its length.
+    /// </summary>
     public void l(byte[] b) {
       l(b, 0, b.Length); 
     }
 
     /// <summary>
-    /// Length e must be a multiple of 16. That check runs before the try, so its message is kept,
-    /// while any failure inside the loop becomes a generic IOException. Calls share one counter, so
-    /// data must be passed through in order.
+    /// Length e may be any number of bytes that b holds from position d on. The unused end of a
+    /// keystream block is carried over to the next call: 20 bytes followed by 12 bytes give the same
+    /// result as 32 bytes at once. The range is checked before the try, so a refused call changes
+    /// neither the data nor the keystream position, while any failure inside the loop becomes a
+    /// generic IOException. Calls share one keystream, so data must be passed through in order.
     /// </summary>
     public void l(byte[] b, int d, int e) {
-      if (e % pdm != 0)
-        throw new IOException("EncryptData: Block size mismatch.");
+      CheckRange(b, d, e);
 
       try {
         while (e > 0) {
-          byte[] c = this.y();
-          // XOR with data and write in one step...
-          for (int i=0; i<c.Length; i++)
-            b[d+i] ^= c[i];
-          d += pdm;
-          e -= pdm;
+          int count = XorWithinBlock(b, d, e);
+          d += count;
+          e -= count;
         }
       }
       catch (Exception) {
